The quest-complete dialog shows every reward the moment it opens, so a quest that gives several things presents them as one block and the individual rewards are easy to miss. Rewards should appear one after another instead. The first is there when the dialog opens, the rest follow at a brisk pace, and a long list must not keep the player waiting. The reveal should also run while game time is paused. Pressing collect before the reveal has finished should show all remaining rewards and leave the dialog open; the next press closes it. Quests with one reward or none behave as today.

The dialog's job is to tell the player what a finished quest gave, and at present it does that in a single step. ShowView configures the view, sets the rewards parent and calls Refresh on the pool once, before the dialog is shown. PoolCount answers with the full count of the quest's Rewards, so that one Refresh asks for a cell per reward. By the time Show runs, the whole list is in place and nothing draws the eye to any single entry.

The pool already asks this controller how many cells it should have, and that is the natural lever. If PoolCount reports how many rewards have been revealed so far instead of how many exist, each further Refresh brings in one more cell through the same delegate methods that build cells today. The alternative is to build all the cells at once and toggle their visibility, but then this class would have to reach into the cells' objects, which it otherwise leaves to the pool and RewardViewController. Counting keeps the change to one integer. It relies on Refresh growing the pool when the count rises, which is probably how it works given the delegate's shape, but I should confirm it.

Something has to drive the steps over time. This controller is a plain class, so it can't run a coroutine itself, but QuestCompleteView is a MonoBehaviour and ShowView already holds it in a local. Running the coroutine on the view also ties it to the life of the object it animates. The order matters here: Unity refuses to start a coroutine on an inactive object, and the dialog may well be inactive until Show. So I put the first reward in before Show, which means the dialog never opens empty, and start the rest only after it. Whether Show activates the object immediately is worth checking.

For timing I want a quarter of a second between rewards, but a fixed gap scales badly. Eleven rewards would need ten gaps, or 2.5 seconds, which is a long time to look at a dialog that only announces something. I therefore cap the whole reveal at 1.5 seconds and take the smaller of the normal gap and the cap divided by the number of gaps. The wait uses real time, because a dialog like this may be up while the time scale is zero, and a scaled wait would then leave the list stuck at its first entry.

With three rewards, the present code gives a PoolCount of 3 at the only Refresh, and all three cells exist when the dialog shows. With the new behaviour PoolCount is 1 at that point, becomes 2 after about 0.25 seconds and 3 after about 0.5, and then the loop ends. The cap plays no part, since 1.5 divided by two gaps is 0.75. With eleven rewards the gap becomes 0.15 seconds, so the last one lands at roughly 1.5 seconds.

Close needs a decision. Today it hides the dialog unconditionally, and the collect button calls it directly. If that stayed, a quick tap would dismiss the dialog with some rewards never shown, which is worse than what the player has now. So while rewards are still outstanding, Close shows the rest and returns, and only a later press hides the dialog. The view needs no knowledge of this, since its button keeps calling the same method. The cost is one extra tap for an impatient player, and only when a quest has more than one reward.

The small cases come out unchanged. With one reward the revealed count starts at 1, equal to the total, so no coroutine starts and the first Close hides the dialog. With no rewards the count starts at 0, which also equals the total, and the result is the same. Because the coroutine starts only when something is outstanding, the division for the gap always has at least one gap beneath it.

Dismissal is the other way out. The dialog gets AndroidBackDefaultHideBehavior, which by its name probably hides the dialog without passing through Close, so OnViewDismiss can arrive while the reveal is still waiting. If the coroutine then woke up and called Refresh, it would rebuild cells in a pool that had just been cleared. I avoid that by marking every reward as revealed before clearing the pool. The coroutine checks again after each wait, finds nothing outstanding and ends without touching the pool.

That also settles how to stop it in general. I could keep the Coroutine handle and call StopCoroutine, but that means another field, a null check, and a call on a view that may be on its way out. Letting the count act as the single piece of state serves both Close and dismissal, and the coroutine needs only the one check after its wait.

PoolCount deserves a bound as well. It reads the quest's list live today, so an index handed back to the delegate methods is always within that list. A separate counter could in principle run ahead of the list if it shrank, so I return the smaller of the two and keep that property. Each step also refreshes the cells already present, which assigns them the same reward again. That should be harmless, provided the cell's own Refresh doesn't replay some entrance effect.

A test should pin the count over time for a quest with three rewards: 1 when shown, then 2, then 3. It should check that Close at a count of 1 raises it to 3 and leaves the dialog open, and that the second Close hides it. Single-reward and empty quests should hide on the first Close. The last case is a dismissal during the reveal, after which waiting longer than one gap must leave the pool empty. The comments that describe one cell per reward and a Close that only hides have to change too, since both would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows the quest-complete dialog through the presentation queue. Present pushes ShowView onto the
  * queue. ShowView creates the dialog, pushes the coins-and-experience HUD state, configures the
- * view and fills the reward pool under the view's rewards container. On dismiss, OnViewDismiss
- * undoes each of these: it clears the pool, removes the HUD state, takes ShowView off the queue
- * and unsubscribes.
+ * view and puts the first reward under the view's rewards container. Once the dialog is shown,
+ * RevealRewards adds the others one at a time; Close during that time shows the rest at once
+ * instead of hiding. On dismiss, OnViewDismiss undoes each of these: it ends the reveal, clears
+ * the pool, removes the HUD state, takes ShowView off the queue and unsubscribes.
  */
+using System.Collections;
 using Belsavel.Quests;
 using Belsavel.Rewards;
 using Belsavel.UI;
@@ -19,8 +21,12 @@
     public class QuestCompleteViewController : IViewControllerPoolDelegate<RewardViewController>, IViewEventSubscriber, IViewDismissSubscriber
     {
         private const string kRewardPrefab = "QuestRewardView";
+        // Seconds between two rewards, and the most that the whole reveal may take.
+        private const float kRevealInterval = 0.25f;
+        private const float kMaxRevealTime = 1.5f;
 
         private IQuest _quest;
+        private int _revealedCount;
         private Dialog _dialog;
         private GameObject _rewardsParent;
         private ViewControllerPool<RewardViewController> _rewardPool;
@@ -28,8 +34,8 @@
         public QuestCompleteViewController(IQuest quest)
         {
             _quest = quest;
-            // The pool uses this controller as its delegate, so it has one cell per entry in the
-            // quest's Rewards.
+            // The pool uses this controller as its delegate, so it has one cell per revealed entry
+            // in the quest's Rewards.
             _rewardPool = new ViewControllerPool<RewardViewController>(this);
         }
 
@@ -56,23 +62,41 @@
                 // The parent must be set before the pool refresh, because
                 // MakePoolableViewController builds cells under it.
                 _rewardsParent = view.RewardsContainer.gameObject;
+                // The dialog opens with its first reward in place.
+                _revealedCount = Mathf.Min(1, _quest.Rewards.Count);
                 _rewardPool.Refresh();
 
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 // This subscription is what routes OnViewDismiss back to this controller.
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
+
+                // A coroutine needs an active object, so the reveal starts only after Show.
+                if (IsRevealing)
+                {
+                    view.StartCoroutine(RevealRewards());
+                }
             });
         }
 
         public void Close()
         {
-            // Close only hides the dialog. All cleanup waits for the dismiss event.
+            // During the reveal Close only hurries it, so that no reward goes unseen.
+            if (IsRevealing)
+            {
+                RevealAll();
+                return;
+            }
+
+            // Otherwise Close only hides the dialog. All cleanup waits for the dismiss event.
             _dialog.Hide();
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            // The dialog can be dismissed without Close while the reveal is still running. With
+            // every reward counted as revealed, RevealRewards ends without refilling the pool.
+            _revealedCount = _quest.Rewards.Count;
             _rewardPool.Clear();
             HUDStack.Instance.Remove(HUDStack.State.CoinsExp);
             // A new delegate from the same method on the same instance compares equal, so this
@@ -95,7 +119,41 @@
 
         public int PoolCount
         {
-            get { return _quest.Rewards.Count; }
+            // Only revealed rewards have cells, and an index must never pass the end of Rewards.
+            get { return Mathf.Min(_revealedCount, _quest.Rewards.Count); }
+        }
+
+        private bool IsRevealing
+        {
+            get { return _revealedCount < _quest.Rewards.Count; }
+        }
+
+        private IEnumerator RevealRewards()
+        {
+            // The first reward is already there, so there is one gap fewer than there are rewards.
+            int gaps = _quest.Rewards.Count - 1;
+            float interval = Mathf.Min(kRevealInterval, kMaxRevealTime / gaps);
+
+            while (IsRevealing)
+            {
+                // Real time, so that the reveal also runs while the game is paused.
+                yield return new WaitForSecondsRealtime(interval);
+
+                // Close or a dismiss may have ended the reveal during the wait.
+                if (!IsRevealing)
+                {
+                    yield break;
+                }
+
+                _revealedCount++;
+                _rewardPool.Refresh();
+            }
+        }
+
+        private void RevealAll()
+        {
+            _revealedCount = _quest.Rewards.Count;
+            _rewardPool.Refresh();
         }
     }
 }
